When AutoStart.txt turns on waiting for the network, start-up polls for an IP address every five seconds with no upper bound. If the address never comes, because the cable is out or DHCP is broken, the daemon never gets past building the telnet server and the auto-start command never runs. Operators need a way to cap that wait: an optional fourth line in AutoStart.txt giving a maximum number of seconds, after which start-up carries on and runs the start command anyway. Files with three lines or fewer must behave exactly as today. The constructor should also stop burying the auto-start handling in one long block.

Today the constructor reads AutoStart.txt itself. It fills four locals, autoStartFileExists, autoStartShowIP, autoStartArgs and waitOnValidNetwork, from lines one to three. Much later it reuses them in a second `if (autoStartFileExists)` block. That block asks `NorreTraUtils.GetLocalIPAddress()` once. Then, while `waitOnValidNetwork` is set and the answer is exactly "No IP Available", it sleeps 5000 ms and asks again. The comment above the loop states it openly: it loops every five seconds with no upper bound. Only after that loop does it clear `showIP` and send `"start " + autoStartArgs` through `NorreTraCommands.PerformTelnetCommand`.

That missing bound is the real problem. The daemon builds the server with `new NorreTraTelnetServer(23, showip)` and waits for the constructor to return. If the host never gets an address, the auto-start command is never issued, and the daemon's start-up never finishes. Nothing in the file lets an operator say "wait for the network, but not forever". Line three is the only knob, and it is either on or off.

The fix is an optional fourth line in AutoStart.txt holding a whole number of seconds. When it is present and positive, the wait gives up once that much time has passed and start-up carries on. When it is missing, empty, zero, negative or not a number, the wait stays unlimited, exactly as now. That keeps every existing file valid. A file with one, two or three lines produces the same settings it does today. I am only appending a line, so the stored format stays backward compatible, and the first three lines keep their meaning and their exact comparison with "ON".

After the limit runs out, the start command still runs. The code suggests this choice. With line three off, today's code runs the start command at once, whatever `GetLocalIPAddress` says. A capped wait that times out should therefore fall back to that same behaviour rather than silently skipping auto-start. Skipping would leave the device idle, which is the failure the cap is meant to prevent.

Since I am reworking this part anyway, I want the auto-start handling out of the constructor body. The two halves of it sit far apart and share four loose locals. I will gather what the file asks for into a small private nested class, `AutoStartSettings`. It holds whether the file exists, whether it has a first line, the show-IP value, the arguments, the network-wait flag and the new limit. A private `ReadAutoStartSettings` fills it. `RunAutoStart` does the address check and sends the start command, and `WaitForNetwork` holds the polling loop. The constructor then reads the settings, applies the show-IP override, runs the display logic, and calls `RunAutoStart` when the file exists. Everything stays private and nested, so nothing outside the class sees new names.

One subtle detail must survive. Today `showIPOnstartUp = autoStartShowIP` runs only when the file has at least one line. An empty AutoStart.txt leaves the caller's argument alone, but the auto-start command still runs, because only `File.Exists` is checked. So a single `ShowIP` bool is not enough. I keep a separate `HasShowIPLine` flag, and the constructor overrides `showIPOnstartUp` only when it is set. The comment about the file overriding the caller both ways moves along with that assignment. The later `if (autoStartShowIP)` check that adds the five-second pause after the IP view becomes `if (autoStart.ShowIP)`. That has the same value in every case, because `ShowIP` defaults to false just as the old local did.

For the limit I use a `Stopwatch`, which `System.Diagnostics` already provides through an existing using. The loop keeps its shape: poll, sleep 5000 ms, poll again. Before each sleep it checks whether the limit is positive and the elapsed time has reached it. If so, it logs that the limit was reached and returns. The limit is therefore checked only at five-second steps, so the wait can overshoot by up to one interval. I say this in the method's summary instead of splitting the sleep into smaller pieces. Keeping the five-second cadence means each probe behaves as before, and I avoid changing how often `GetLocalIPAddress` is hit.

Take AutoStart.txt as "ON", "cam1", "ON", "12" on a host that never gets an address. Under the present lines, line four is ignored and the constructor loops forever, logging "Waiting: No IP Available" every five seconds. Under the new lines, the settings carry MaxNetworkWaitSeconds = 12. The first check at about 0 s is under 12, so it sleeps. The checks at about 5 s and 10 s are still under 12, so it sleeps again each time. At about 15 s the elapsed time is at least 12, so it logs the limit and returns. After that "start cam1" is sent. In total `GetLocalIPAddress` is called four times: once in `RunAutoStart`, then after each of the three sleeps.

Now take the same file with the fourth line "abc", or with only three lines. `int.TryParse` fails or the line is absent, so the limit stays 0 and `WaitForNetwork` never returns until an address appears. That is identical to today. The same holds for "0" and "-5", which the `maxSeconds > 0` test rejects. I trim line four before parsing, so "12 " with a trailing space still counts. I deliberately leave lines one to three untrimmed, because tolerating whitespace there would change which files turn the IP view on. That is outside this task.

There are more edge cases. With line three off, `WaitForNetwork` is not called at all, so a fourth line has no effect. That matches its meaning as a limit on a wait that is not happening. If the host already has an address on the first call, the loop body never runs and the stopwatch is irrelevant. `showIP = false` still happens right before the start command inside `RunAutoStart`. That method is an instance method, so it clears the same field the message handler reads. The "reply kept only in response" comment moves along unchanged.

I also pull the two magic strings into constants: the file name "AutoStart.txt" and the "No IP Available" sentinel. Their values are copied exactly, so the path lookup and the comparison behave as before. The new debug line for the limit follows the existing `--> name:value` pattern next to the other three, and the three existing lines keep their wording.

Several comments have to change because they would otherwise become false. The file header says AutoStart.txt can make start-up wait for a network address, so it now says the wait can be unlimited or capped in seconds. The constructor's summary says it blocks "for as long as no IP address is reported", so it now names the optional limit. The old loop comment promising no upper bound disappears with the loop. Its replacement on `WaitForNetwork` describes the new rule, including the overshoot.

A test should pin down several things. A three-line file still waits without end, for example with a fake address source that never returns an address and a check that the start command is not sent within a bounded observation. A file with a positive fourth line sends "start " plus line two after the limit, without an address. Non-numeric, zero and negative fourth lines behave like no limit. An empty file still leaves the caller's `showIPOnstartUp` untouched but still runs "start " with empty arguments, exactly as today. The call from the daemon with port 23 and its show-IP flag keeps compiling and behaving the same for every file it would read today.

@@ -3,7 +3,8 @@
  * registers type converters, probes the remoting endpoint, hooks the shared terminal message
  * event, starts a TelnetServer, wires a cross-process "sourceChanged" broadcast, and hands every
  * BaseCommand type to NorreTraCommands. An optional AutoStart.txt can override the show-IP switch,
- * supply start arguments and make start-up wait for a network address. Each completed terminal
+ * supply start arguments and make start-up wait for a network address, either without limit or
+ * for at most a given number of seconds. Each completed terminal
  * line then goes to NorreTraCommands.PerformTelnetCommand, and its reply and listener text are
  * written back into the event arguments.
  */
@@ -42,12 +43,40 @@
         /// Stays null unless a display became available in time.
         /// </summary>
         ShowIPOnStartUp onShowIP;
+
+        /// <summary>
+        /// Name of the optional start-up file looked up in the NorreTra directory.
+        /// </summary>
+        private const string AutoStartFileName = "AutoStart.txt";
+
+        /// <summary>
+        /// Text GetLocalIPAddress reports while the host has no address.
+        /// </summary>
+        private const string NoIPAvailable = "No IP Available";
+
+        /// <summary>
+        /// What AutoStart.txt asked for. Line one switches the IP view, line two holds the start
+        /// arguments, line three turns network waiting on and the optional line four limits that
+        /// wait in seconds. Missing lines leave the defaults below.
+        /// </summary>
+        private class AutoStartSettings
+        {
+            public bool FileExists;
+            /// <summary>Only a present first line overrides the caller's show-IP switch.</summary>
+            public bool HasShowIPLine;
+            public bool ShowIP;
+            public string Args = string.Empty;
+            public bool WaitOnValidNetwork;
+            /// <summary>Zero means wait for as long as no IP address is reported.</summary>
+            public int MaxNetworkWaitSeconds;
+        }
         
 
         /// <summary>
         /// Blocks until start-up ends: up to about ten seconds polling for a display, five more
         /// seconds after showing the IP when AutoStart.txt asked for it, and, with network waiting
-        /// on, for as long as no IP address is reported.
+        /// on, for as long as no IP address is reported or until the optional wait limit in
+        /// AutoStart.txt runs out.
         /// </summary>
         public NorreTraTelnetServer(int port, bool showIPOnstartUp)
         {
@@ -103,35 +132,18 @@
 
             //Determine if there's any auto start parameters
             
-            string autoStartFilePath = Path.Combine(NorreTraUtils.GetNorreTraDirLocation(Environment.OSVersion.Platform), "AutoStart.txt");
-            bool autoStartFileExists = File.Exists(autoStartFilePath);
-            bool autoStartShowIP = false;
-            bool waitOnValidNetwork = false;
-            string autoStartArgs = string.Empty;
-
-            if (autoStartFileExists)
-            {
-                string[] autoStartArray = File.ReadAllLines(autoStartFilePath);
-                if (autoStartArray.Length >= 1)
-                {
-                    autoStartShowIP = autoStartArray[0].Equals("ON", StringComparison.InvariantCultureIgnoreCase);
-                    // The file overrides the caller's argument both ways, so a first line of "off"
-                    // turns off an IP view the caller asked for.
-                    showIPOnstartUp = autoStartShowIP;
-                }
-                if (autoStartArray.Length >= 2)
-                {
-                    autoStartArgs = autoStartArray[1];
-                }
-                if (autoStartArray.Length >= 3)
-                {
-                    waitOnValidNetwork = autoStartArray[2].Equals("ON", StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
-
-            this.Log().Debug($"--> autoStartShowIP:{autoStartShowIP.ToString()}");
-            this.Log().Debug($"--> autoStartArgs:{autoStartArgs}");
-            this.Log().Debug($"--> waitOnValidNetwork:{waitOnValidNetwork.ToString()}");
+            AutoStartSettings autoStart = ReadAutoStartSettings();
+            if (autoStart.HasShowIPLine)
+            {
+                // The file overrides the caller's argument both ways, so a first line of "off"
+                // turns off an IP view the caller asked for.
+                showIPOnstartUp = autoStart.ShowIP;
+            }
+
+            this.Log().Debug($"--> autoStartShowIP:{autoStart.ShowIP.ToString()}");
+            this.Log().Debug($"--> autoStartArgs:{autoStart.Args}");
+            this.Log().Debug($"--> waitOnValidNetwork:{autoStart.WaitOnValidNetwork.ToString()}");
+            this.Log().Debug($"--> maxNetworkWaitSeconds:{autoStart.MaxNetworkWaitSeconds.ToString()}");
 
             if(showIPOnstartUp)
             {
@@ -176,7 +188,7 @@
 
                     // This pause only happens when AutoStart.txt requested the IP view, and it
                     // delays the auto-start command below.
-                    if (autoStartShowIP)
+                    if (autoStart.ShowIP)
                     {
                         NorreTraUtils.sleep_ms(5000);
                     }
@@ -195,31 +207,96 @@
 
             
 
-            if (autoStartFileExists)
-            {
-
-                string hostIPAddress = NorreTraUtils.GetLocalIPAddress();
-                this.Log().Debug($"System returned IPAddress: {hostIPAddress}");
-
-                // Loops every five seconds, with no upper bound, while GetLocalIPAddress returns
-                // exactly "No IP Available".
-                while (waitOnValidNetwork && hostIPAddress == "No IP Available")
-                {
-                    this.Log().Debug($"Waiting: {hostIPAddress}");
-                    NorreTraUtils.sleep_ms(5000);
-                    hostIPAddress = NorreTraUtils.GetLocalIPAddress();
-                }
-
-                string commandLine = "start " + autoStartArgs;
-                // With the flag cleared, the message handler later skips its release step.
-                showIP = false; //disable if previously triggered
-
-                string response;
-                // The command's reply is kept only in response and is neither shown nor logged.
-                NorreTraCommands.PerformTelnetCommand(commandLine, out response);
-            }
-
-
+            if (autoStart.FileExists)
+            {
+                RunAutoStart(autoStart);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads AutoStart.txt from the NorreTra directory. A missing file gives default settings
+        /// with FileExists false; an empty file still counts as existing.
+        /// </summary>
+        private AutoStartSettings ReadAutoStartSettings()
+        {
+            AutoStartSettings settings = new AutoStartSettings();
+            string autoStartFilePath = Path.Combine(NorreTraUtils.GetNorreTraDirLocation(Environment.OSVersion.Platform), AutoStartFileName);
+            settings.FileExists = File.Exists(autoStartFilePath);
+            if (!settings.FileExists)
+            {
+                return settings;
+            }
+
+            string[] autoStartArray = File.ReadAllLines(autoStartFilePath);
+            if (autoStartArray.Length >= 1)
+            {
+                settings.HasShowIPLine = true;
+                settings.ShowIP = autoStartArray[0].Equals("ON", StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (autoStartArray.Length >= 2)
+            {
+                settings.Args = autoStartArray[1];
+            }
+            if (autoStartArray.Length >= 3)
+            {
+                settings.WaitOnValidNetwork = autoStartArray[2].Equals("ON", StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (autoStartArray.Length >= 4)
+            {
+                // Anything that is not a positive whole number keeps the unlimited wait.
+                int maxSeconds;
+                if (int.TryParse(autoStartArray[3].Trim(), out maxSeconds) && maxSeconds > 0)
+                {
+                    settings.MaxNetworkWaitSeconds = maxSeconds;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Waits for the network when asked to, then sends "start " plus the arguments from the
+        /// file, also when the wait limit ran out without an address.
+        /// </summary>
+        private void RunAutoStart(AutoStartSettings settings)
+        {
+            string hostIPAddress = NorreTraUtils.GetLocalIPAddress();
+            this.Log().Debug($"System returned IPAddress: {hostIPAddress}");
+
+            if (settings.WaitOnValidNetwork)
+            {
+                WaitForNetwork(hostIPAddress, settings.MaxNetworkWaitSeconds);
+            }
+
+            string commandLine = "start " + settings.Args;
+            // With the flag cleared, the message handler later skips its release step.
+            showIP = false; //disable if previously triggered
+
+            string response;
+            // The command's reply is kept only in response and is neither shown nor logged.
+            NorreTraCommands.PerformTelnetCommand(commandLine, out response);
+        }
+
+        /// <summary>
+        /// Polls every five seconds while GetLocalIPAddress returns exactly "No IP Available".
+        /// With a limit of zero it never gives up; otherwise it stops at the first check on which
+        /// at least maxSeconds have passed, so the wait can run up to one interval past the limit.
+        /// </summary>
+        private void WaitForNetwork(string hostIPAddress, int maxSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (hostIPAddress == NoIPAvailable)
+            {
+                if (maxSeconds > 0 && waited.Elapsed.TotalSeconds >= maxSeconds)
+                {
+                    this.Log().Debug($"Network wait limit of {maxSeconds}s reached, continuing with: {hostIPAddress}");
+                    return;
+                }
+                this.Log().Debug($"Waiting: {hostIPAddress}");
+                NorreTraUtils.sleep_ms(5000);
+                hostIPAddress = NorreTraUtils.GetLocalIPAddress();
+            }
         }
 
         /// <summary>
